When copied content is pasted, some of it can silently receive a new name because the copied name is already taken or because its uniqueness rule asks for a fresh one. The merge command discards that information, so the code that carries out a paste cannot tell the user what was renamed. After a paste, the command should report which contents were renamed, under which pasted top-level content, the copied name, the new name, and whether the copied name was really taken. Names that end up unchanged must not be reported. Naming behaviour and the serialized merge script must stay as they are.

The rename happens in UniquifyProcessNameWithRespectToEnvoys. For each pasted content with an associated envoy, the method either leaves the name alone or calls GetUniqueNameForRename and hands the result to SetAliasNameUnsafe. The generated name lives in a local variable called name, and nothing keeps it once that call returns. The method returns void, and its caller InitializeNewlyCopiedContents goes straight on to CreateEnvoys. After the paste, no record remains that a content was once called something else.

That matters because a paste is the moment when a user loses track of names. SuperimpositionMapping already walks the MergeSuperimpositionCommand instances of a merge, so the command object is a natural carrier for this information. Code that holds the command could then say which names changed, instead of comparing the copied and the pasted trees itself.

Comparing the trees afterwards is the obvious alternative, and I reject it. It would need the source mapping and the pasted contents matched one to one, and it would still have to guess why a name differs. The loop that renames already has every fact at hand: the content, the envoy with its old name, the new name, and the outcome of the scope check. Recording at that point is cheaper and cannot disagree with what was done.

I also consider raising an event for each rename. The fixup runs while the parse is completing, and a handler would then see a model in which later pasted processes still have no envoys. A list that is published once the loop has finished avoids this problem. It also fits the way the command already exposes plain properties such as ParentContentPath.

So the command gets a RenamedContents property, a read-only list of small PastedContentRename objects. It starts as an empty array, so a reader never has to handle null. InitializeNewlyCopiedContents collects into a local list and assigns the property after the last top-level process. If a process fails halfway, the property therefore still holds its empty starting value rather than a partial account.

Each entry carries the pasted root, the renamed content, the copied name, the new name, and a flag called CopiedNameWasTaken. The root is there because one command can have several top-level processes, and a message will probably be grouped by what the user pasted. Inside UniquifyProcessNameWithRespectToEnvoys the root is simply the pastedContent argument, so it needs no further lookup.

The flag exists because the present condition has two different reasons to rename. One is that EnvoyNameNotUniqueInParentScope returns true, which is a real collision. The other is that the uniqueness rule is Sibling, in which case a name is generated even when the current one resolves only once. A message such as "the name already exists" would be wrong for the second reason, so I keep the result of the first check in a local and store it with the entry. The check still runs first and exactly once, and the Sibling comparison is still evaluated only when the check is false.

Take a pasted process named "Pump" whose parent scope already resolves "Pump" to more than one element, and suppose GetUniqueNameForRename answers "Pump 2". Under the present lines the alias becomes "Pump 2" and the fact is forgotten. Under the new lines the alias is the same, and RenamedContents holds one entry with CopiedName "Pump", NewName "Pump 2" and CopiedNameWasTaken true.

Now take a content named "Valve" with Sibling uniqueness whose name resolves only once. The present code still asks for a name and still sets the alias. If the answer is "Valve" again, nothing has changed for the user, so the new code sets the alias as before but adds no entry. If the answer is "Valve 2", an entry appears with CopiedNameWasTaken false. I compare the two names with StringComparison.Ordinal, so a change in letter case alone still counts as a rename.

The order of reading matters. The copied name has to be taken from envoy.Name.Last before SetAliasNameUnsafe runs, because the envoy may answer with the new name afterwards. I read it once into copiedName and pass that same value to GetUniqueNameForRename, so the generator receives what it receives today.

Several cases yield an empty list. When the parse is abandoned, ParsedSystemModelContents is null, the whole block is skipped, and the initial empty array stays. When the facade is not a SystemFacade, the method returns early because it cannot set aliases, so there is nothing to report. Referenced-file envoys keep their name through the existing continue and never reach the recording code. A command built for writing a merge script never runs the fixup, so its list is empty too.

The list must not reach the merge script. Properties of this command that are written out, such as the parent path, are registered through ExposeStaticProperty, and I deliberately do not register RenamedContents that way. It describes one paste in memory, and the new name would be meaningless in a script pasted a second time. The serialized form therefore keeps its present attributes.

UniquifyProcessNameWithRespectToEnvoys gains a parameter for the collection instead of a return value, because it has an early return and is called once per top-level process. Passing one collection keeps the entries of all processes in rename order without merging lists. The method is private and static, so the signature change stays inside the class. The comments on it and on InitializeNewlyCopiedContents have to mention the reporting as well.

A test should pin four outcomes: a real collision gives one entry with both names and the flag set, a Sibling rename without a collision gives an entry with the flag clear, a regenerated but identical name gives no entry, and an abandoned parse leaves an empty, non-null list. It is also worth checking that the aliases after a paste match those set without the reporting, and that a merge script holds no trace of the list. What still has to be checked is when the paste code reads the property, since it is only filled once the parse-complete fixups have run.

@@ -9,6 +9,7 @@
     /// Fixup strategy to perform additional initializations on pasted contents. This fixup uses the parsed content (pointed to by ParsedSystemModelContents)
     /// and the source mapping (pointed to by CopySourceId) simultaneously. Hence certain information, which is not available in pasted contents
     ///  can be assigned in the this fixup. Refer the code of the called function for more details.
+    /// Pasting can change the names of the copied contents. The changes made by this command are reported by RenamedContents.
     /// </summary>
     internal sealed class MergeSuperimpositionCommand : SuperimpositionBaseSerializer
     {
@@ -35,6 +36,16 @@
         /// Parent Content Path
         /// </summary>
         public SystemModelContentPath ParentContentPath { get; private set; }
+
+        /// <summary>
+        /// Gets the pasted contents whose copied name was replaced, in the order in which they were renamed.
+        /// </summary>
+        /// <remarks>
+        /// The list is filled by a parse complete fixup and is empty before that fixup has run. It stays empty
+        /// when the parse was abandoned and when every copied name was kept.
+        /// It describes a single paste, so it is deliberately not exposed as a serialized property.
+        /// </remarks>
+        internal IReadOnlyList<PastedContentRename> RenamedContents { get; private set; } = Array.Empty<PastedContentRename>();
 
         private const string ElementName = "MergeSuperimpositionCommand";
 
@@ -173,7 +184,8 @@
         }
 
         /// <summary>
-        /// Initialize newly copied contents to the link environment
+        /// Initialize newly copied contents to the link environment, and publish the names that had to
+        /// change on the way in RenamedContents of the command.
         /// </summary>
         private static void InitializeNewlyCopiedContents(MergeSuperimpositionCommand mergeSuperimpositionCommand, IElementServices services)
         {
@@ -184,25 +196,37 @@
             if (!(mergeSuperimpositionCommand.ParsedSystemModelContents is null))
             {
                 var envoyFacade = SystemModelCoreUtilities.FindSystemModelFacade<NationalInstruments.Restricted.SystemModel.Envoys.IEnvoyFacade>(sourceMergeMapping);
+                // One list for all top-level processes, so the renames stay in the order they were made.
+                var renames = new List<PastedContentRename>();
                 foreach (var topLevelProcess in mergeSuperimpositionCommand.ParsedSystemModelContents.OfType<Process>())
                 {
                     // Uniquify the name of the newly created envoys.
-                    UniquifyProcessNameWithRespectToEnvoys(topLevelProcess, envoyFacade);
+                    UniquifyProcessNameWithRespectToEnvoys(topLevelProcess, envoyFacade, renames);
                     // Names are made unique before the envoys are created, so the new envoys never
                     // share a name in their scope.
                     envoyFacade.CreateEnvoys(topLevelProcess, services);
                     DynamicPropertySymbolObserverUtilities.OnLoadOrMerge(topLevelProcess);
                 }
+
+                // Published only after every process is initialized, so a reader never sees a
+                // partial list.
+                mergeSuperimpositionCommand.RenamedContents = renames.AsReadOnly();
             }
         }
 
         /// <summary>
         /// Uniquifies the names of the envoys associated with the pasted content so that no duplicate envoys exist.
         /// </summary>
-        private static void UniquifyProcessNameWithRespectToEnvoys(ISystemModelContent pastedContent, IFacade facade)
+        /// <param name="pastedContent">The top-level pasted content whose names are made unique, descendants included.</param>
+        /// <param name="facade">The facade which knows the envoys of the pasted content.</param>
+        /// <param name="renames">Receives one entry for each content that ends up with a different name.</param>
+        private static void UniquifyProcessNameWithRespectToEnvoys(
+            ISystemModelContent pastedContent,
+            IFacade facade,
+            ICollection<PastedContentRename> renames)
         {
             // Only a SystemFacade can set alias names; for any other facade the names are left
-            // unchanged.
+            // unchanged and there is no rename to report.
             if (!(facade is NationalInstruments.SourceModel.SystemFacade envoyFacade))
             {
                 return;
@@ -221,10 +245,19 @@
                     "SystemModelContent with a corresponding Envoy should have an IEnvoyManagementService");
                 // With Sibling uniqueness a new name is always generated, even when the current
                 // name resolves only once.
-                if (EnvoyNameNotUniqueInParentScope(envoy) || envoyManagementService.NameUniqueness == SourceModel.Envoys.NameUniqueness.Sibling)
-                {
-                    string name = NationalInstruments.SystemModel.Envoys.EnvoyUtilities.GetUniqueNameForRename(envoy, envoy.Name.Last, envoyManagementService.NameUniqueness);
+                bool copiedNameWasTaken = EnvoyNameNotUniqueInParentScope(envoy);
+                if (copiedNameWasTaken || envoyManagementService.NameUniqueness == SourceModel.Envoys.NameUniqueness.Sibling)
+                {
+                    // Read before the alias is set, since the envoy may report the new name afterwards.
+                    string copiedName = envoy.Name.Last;
+                    string name = NationalInstruments.SystemModel.Envoys.EnvoyUtilities.GetUniqueNameForRename(envoy, copiedName, envoyManagementService.NameUniqueness);
                     envoyFacade.SetAliasNameUnsafe(childWithEnvoy, name);
+
+                    // The generated name can equal the copied one, which is not a rename.
+                    if (!string.Equals(copiedName, name, StringComparison.Ordinal))
+                    {
+                        renames.Add(new PastedContentRename(pastedContent, childWithEnvoy, copiedName, name, copiedNameWasTaken));
+                    }
                 }
             }
         }
@@ -358,5 +391,60 @@
                 },
                 SystemModelPathSerializer.Instance,
                 null);
+
+        /// <summary>
+        /// Describes one content that received a new name while it was pasted.
+        /// </summary>
+        internal sealed class PastedContentRename
+        {
+            /// <summary>
+            /// Creates the description of one rename.
+            /// </summary>
+            /// <param name="pastedRoot">The top-level pasted content which holds the renamed content.</param>
+            /// <param name="renamedContent">The content which received the new name.</param>
+            /// <param name="copiedName">The name the content was copied with.</param>
+            /// <param name="newName">The name the content has after the paste.</param>
+            /// <param name="copiedNameWasTaken">Whether the copied name was not unique in its parent scope.</param>
+            internal PastedContentRename(
+                ISystemModelContent pastedRoot,
+                ISystemModelContent renamedContent,
+                string copiedName,
+                string newName,
+                bool copiedNameWasTaken)
+            {
+                PastedRoot = pastedRoot;
+                RenamedContent = renamedContent;
+                CopiedName = copiedName;
+                NewName = newName;
+                CopiedNameWasTaken = copiedNameWasTaken;
+            }
+
+            /// <summary>
+            /// Gets the top-level pasted content which holds the renamed content. It is the renamed
+            /// content itself when the top-level content was renamed.
+            /// </summary>
+            public ISystemModelContent PastedRoot { get; }
+
+            /// <summary>
+            /// Gets the content which received the new name.
+            /// </summary>
+            public ISystemModelContent RenamedContent { get; }
+
+            /// <summary>
+            /// Gets the last component of the name the content was copied with.
+            /// </summary>
+            public string CopiedName { get; }
+
+            /// <summary>
+            /// Gets the name that replaced the copied name.
+            /// </summary>
+            public string NewName { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the copied name was not unique in its parent scope.
+            /// False means that only the Sibling uniqueness of the content asked for a new name.
+            /// </summary>
+            public bool CopiedNameWasTaken { get; }
+        }
     }
 }
